The two technology claim endpoints are all-or-nothing. `claims/account-claims` always returns every claim, including ones with an empty short name or FQDN, and `claims/default-account-claim` always picks across all technologies. A client working with one technology has to download the full list and repeat the server's rules itself.

Let both endpoints accept an optional `technologyId` query parameter, and let the list also accept an optional `namedOnly` that leaves out claims lacking either name. A default with no qualifying claim stays null. Unparseable values should get a 400, not a silently unfiltered answer. Requests without these parameters must behave as today.

Both technology claim actions take only a `sessionId`, so a caller has no say in what comes back. `GetAccountTechnologyClaims` hands the result of `GetTechnologyClaims()` straight to `Ok`, and its own comment says that this includes claims whose short name or FQDN is empty. `GetDefaultAccountTechnologyClaim` applies a fixed preference over the whole list and returns one claim or null.

That leaves a gap for a client that already knows which technology it is dealing with. The default endpoint may answer with a claim of another technology, and the only fallback is to fetch everything and filter on the client. Such a client also has to rediscover the rule that a usable claim needs a non-empty `ClaimShortName` and a non-empty `ClaimFullQualifiedDomainName`, a rule that today lives only inside three repeated lambda conditions.

I want optional query parameters on the existing routes, not new routes. The resources are the same and only the selection differs, so `technologyId` as an `int?` defaulting to null and `namedOnly` as a `bool` defaulting to false express it directly. Web API treats parameters with defaults as optional during action selection, so existing URLs still reach the same actions, and any C# code calling these methods with just a session id still compiles.

The default endpoint gets `technologyId` only. It already insists on both names in every tier, so a `namedOnly` switch there would either do nothing or weaken a guarantee. I also make the technology a restriction and not a mere preference: if someone asks for technology 7 and nothing there qualifies, null is an honest answer, whereas a claim from a different technology looks like a match and is not one. Null is already what the action returns when no tier qualifies.

The selection logic then belongs in two small private helpers. `SelectClaims` narrows by technology and by names, and `PickDefaultClaim` applies the order: ActiveDirectory first, then any technology id above 0, then anything left. Since the names check has already been applied to the candidates, the three tiers no longer need to repeat it. The present comment calls the first tier Win32 while the condition compares with `TechnologyIds.ActiveDirectory`, so the comment that moves with the logic should use the name the code uses.

The equivalence without a technology id deserves care. Today each tier is a `FirstOrDefault` over the list with the names condition attached. Filtering on the names first and then scanning with only the technology condition finds the same first element, because `Where` keeps the list order. I keep `SelectClaims` lazy so each scan still stops at its first match, and `GetTechnologyClaims()` is still called once per request.

Take a list with three claims: one with `TechnologyId` 0 and both names, one with id 7 and both names (assuming 7 is not the ActiveDirectory id), and an ActiveDirectory claim with an empty FQDN. The present default action skips the last one in the first tier and returns the claim with id 7 from the second. The new code without a parameter gives the same claim. With `technologyId=0` it returns the first claim, which nobody can obtain from this endpoint today while the claim with id 7 exists, and with the ActiveDirectory id it returns null.

For the list endpoint the same data gives all three claims today, whatever the query string says. With `namedOnly=true` it gives the first two, with `technologyId=7` only the second, and with the ActiveDirectory id plus `namedOnly=true` an empty array. When neither parameter is set I return the storage result untouched, so even a null result would still come out as it does now instead of throwing inside `Where`. The filtered path is turned into an array inside the `try`, so an exception during filtering still reaches the existing catch and does not surface later during serialization. An array also matches the declared response type.

Bad input is the less obvious part. If `technologyId=abc` arrives, Web API records a model state error, but because the parameter has a default, the action still runs with null. The caller would then get the complete list or the global default and believe it was filtered. The same goes for `namedOnly=maybe`, which would fall back to false. Both actions therefore have to check before doing any work and answer with `BadRequest(ModelState)`.

I prefer `ModelState.IsValidField` on the new parameter names over a blanket `ModelState.IsValid`. The blanket check could start rejecting requests because of some other entry in the model state, for example one about `sessionId`, and that would change behaviour for callers who never use the new parameters. Asking only about the new fields keeps the 400 tied to them. An integer that parses but matches no claim is not an error: it yields an empty array or null.

One assumption is that `GetTechnologyClaims()` yields elements of `TechnologyClaimData`. The response type attributes on both actions say so, and the existing lambdas use exactly the members I need, so typing the helpers with `IEnumerable<TechnologyClaimData>` is probably safe for whatever collection the storage returns. This needs the `System.Collections.Generic` import. The file's opening comment promises a 200 or a 500 for every action, so it has to mention the new parameters and the 400.

Tests should fix the unparameterised behaviour first: the list comes back unfiltered, and the default follows the three tiers in list order. Then they should cover `technologyId` matching and not matching on both endpoints, 0 being treated as a real id and not as absent, `namedOnly` dropping a claim that lacks either name, and both parameters combined. The 400 cases need to go through the HTTP pipeline, for instance with an in-memory server, because calling the action method directly skips parameter binding and leaves the model state empty.

@@ -4,9 +4,11 @@
  * requires a user token and the /configuration/systems role. Each resolves its feature through the
  * static serviceManager, which ServiceManagerMessageHandler assigns before each request, and
  * answers 200 with the result. Any exception is logged and turned into a 500 response that carries
- * the exception.
+ * the exception. The technology claim actions also take optional query parameters that narrow the
+ * claims, and answer 400 when one of those values cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -65,25 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preferred technology claim, or null when none qualifies. With a technology
+        /// id, only claims of that technology are considered.
+        /// </summary>
         [Route("claims/default-account-claim"), ResponseType(typeof(technologies.core.data.TechnologyClaimData)), UserToken, UserRoles("/configuration/systems"), HttpGet]
-        public IHttpActionResult GetDefaultAccountTechnologyClaim(Guid sessionId)
+        public IHttpActionResult GetDefaultAccountTechnologyClaim(Guid sessionId, [FromUri] int? technologyId = null)
         {
+            // An unparseable value binds as null, which would otherwise pass for "no filter".
+            if (!ModelState.IsValidField(nameof(technologyId)))
+                return BadRequest(ModelState);
+
             try
             {
-                // The storage call runs once, and the three scans below all reuse its list, so
-                // within a tier the earlier entry in list order wins.
+                // The storage call runs once; the selection below only scans its list.
                 var claims = serviceManager.GetFeature<IAccountStorage>().GetTechnologyClaims();
-                // Preference order: Win32, then any technology above Universal, then any claim.
-                // Every tier requires a non-empty short name and FQDN. Returns null when none
-                // qualify.
-                var defaultClaim = claims.FirstOrDefault(tc => tc.TechnologyId == technologies.core.constants.TechnologyIds.ActiveDirectory && tc.ClaimShortName?.Length > 0 && tc.ClaimFullQualifiedDomainName?.Length > 0) ??
-                                    claims.FirstOrDefault(tc => tc.TechnologyId > 0 && tc.ClaimShortName?.Length > 0 && tc.ClaimFullQualifiedDomainName?.Length > 0) ??
-                                    claims.FirstOrDefault(tc => tc.ClaimShortName?.Length > 0 && tc.ClaimFullQualifiedDomainName?.Length > 0);
-
-                // Example: take [TechnologyId 0 with both names, a non-ActiveDirectory id above 0
-                // with both names, an ActiveDirectory claim with an empty FQDN]. The first tier
-                // finds nothing, so the second tier returns the non-ActiveDirectory claim.
-                return Ok(defaultClaim);
+                // A default claim always needs both names, whatever technology is asked for.
+                var candidates = SelectClaims(claims, technologyId, true);
+                return Ok(PickDefaultClaim(candidates));
             }
             catch (Exception ex)
             {
@@ -92,15 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the technology claims, optionally only those of one technology and only those
+        /// that have both a short name and an FQDN.
+        /// </summary>
         [Route("claims/account-claims"), ResponseType(typeof(technologies.core.data.TechnologyClaimData[])), UserToken, UserRoles("/configuration/systems"), HttpGet]
-        public IHttpActionResult GetAccountTechnologyClaims(Guid sessionId)
+        public IHttpActionResult GetAccountTechnologyClaims(Guid sessionId, [FromUri] int? technologyId = null, [FromUri] bool namedOnly = false)
         {
+            // Unparseable values bind as the defaults, which would return the unfiltered list.
+            if (!ModelState.IsValidField(nameof(technologyId)) || !ModelState.IsValidField(nameof(namedOnly)))
+                return BadRequest(ModelState);
+
             try
             {
                 var claims = serviceManager.GetFeature<IAccountStorage>().GetTechnologyClaims();
-                // Unlike the default-claim endpoint, this returns the list unfiltered, including
-                // claims whose short name or FQDN is empty.
-                return Ok(claims);
+                // Without parameters the list is returned unfiltered, including claims whose short
+                // name or FQDN is empty.
+                if (technologyId == null && !namedOnly)
+                    return Ok(claims);
+
+                // ToArray runs the filter here, so that a failure still reaches the catch below.
+                return Ok(SelectClaims(claims, technologyId, namedOnly).ToArray());
             }
             catch (Exception ex)
             {
@@ -108,5 +121,26 @@
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>
+        /// Narrows the claims in list order. A null technology id matches every technology, while
+        /// 0 is an id like any other.
+        /// </summary>
+        private static IEnumerable<technologies.core.data.TechnologyClaimData> SelectClaims(IEnumerable<technologies.core.data.TechnologyClaimData> claims, int? technologyId, bool namedOnly)
+        {
+            return claims.Where(tc => (technologyId == null || tc.TechnologyId == technologyId) &&
+                                      (!namedOnly || (tc.ClaimShortName?.Length > 0 && tc.ClaimFullQualifiedDomainName?.Length > 0)));
+        }
+
+        /// <summary>
+        /// Preference order: ActiveDirectory, then any technology id above 0, then any claim.
+        /// Within a tier the earlier entry wins. Returns null when there are no candidates.
+        /// </summary>
+        private static technologies.core.data.TechnologyClaimData PickDefaultClaim(IEnumerable<technologies.core.data.TechnologyClaimData> candidates)
+        {
+            return candidates.FirstOrDefault(tc => tc.TechnologyId == technologies.core.constants.TechnologyIds.ActiveDirectory) ??
+                   candidates.FirstOrDefault(tc => tc.TechnologyId > 0) ??
+                   candidates.FirstOrDefault();
+        }
     }
 }
